FileCopy gives no sign of how a copy is going and offers no way to stop one. Copying a large file is a single blocking call that either finishes or fails, so a caller cannot show progress, cannot learn how many bytes reached the target before an error, and cannot abandon a copy the user no longer wants.

The copier should report progress after each block, including the total when the source length is known. It should expose the byte count of the last transfer. It should also accept a request from another thread to stop, which then surfaces through the existing Error and ErrorMessage failure reporting.

Every public copy method ends up in the private Copy method. It allocates a buffer of nSize*nModifier bytes, reads from streamFromFile, writes each block to streamToFile until a read returns zero, and then calls SetLength(Position) on the target so an existing target drops anything past the copied bytes. The loop keeps no count of what it has written and calls nothing between blocks. Nothing outside it can observe or influence it. That is the whole cause of the gap: the class has a Modifier to tune block size but no hook at block boundaries.

Copy is where the new behaviour belongs. Every public overload already routes through it, and so does CopyCheckedFile once it decides to copy. One change there covers all seven entry points. Adding progress to each public overload instead would mean repeating the same counting seven times around a call that hides the loop anyway.

For reporting I want an event rather than a callback parameter. The public signatures are used as they stand today, for example CopyFile(string, string) and CopyCheckedFile(FileDetails, FileDetails). An extra parameter would either break those calls or force a new set of overloads. An event on the instance leaves every signature alone. A caller that does not subscribe sees exactly the old behaviour. The file is written in an older C# style with explicit fields and no generics, so I declare a delegate type in the namespace, CopyProgressEventHandler(object sender, long nBytesCopied, long nTotalBytes), and expose it as the Progress event. A private OnProgress copies the event to a local before testing it for null, which is the usual guard against the last handler unsubscribing between the test and the call.

The total needs care. The FileStream overloads accept streams the caller opened, and those might not support seeking. So the total is computed only when streamFromFile.CanSeek is true, and otherwise it stays -1. When it can seek, the total is Length minus Position, not Length. The class comment says Copy works from the current position, and a stream passed in by a caller may already have been read part way. Reporting Length there would promise bytes that never arrive.

The byte count lives in a long field, nBytesCopied, and is exposed read-only as BytesCopied. Copy resets it to zero as soon as it enters the try block and adds each written block to it. Because it is only reset when a transfer starts, it keeps its value after a failure part way. That is useful together with ErrorMessage, since it tells how far an IOException got. It also means that a CopyFile whose OpenFile fails, or a CopyCheckedFile that decides no copy is needed, leaves BytesCopied at the previous transfer's value. The property's summary says the count belongs to the most recent copy that reached the transfer stage, so this is documented rather than surprising.

Cancellation is a bool flag, bCancel, set by a public Cancel method and read inside the loop. It is marked volatile because the point is to call Cancel from a thread other than the one blocked in CopyFile. The class comment already says one instance must not run two copies at once, and I extend it to say Cancel is the exception to that. I clear the flag at the start of each transfer so a stale request from an earlier copy cannot kill the next one. The cost is that a Cancel arriving while OpenFile is still running, before the loop starts, is lost. I accept that and state in the Cancel summary that the request is cleared when the next copy starts.

I check the flag after writing a block and raising Progress, not before the write. That way BytesCopied always equals what sits in the target, and a handler can call Cancel from inside its own callback and have it honoured straight away. After the loop ends, by cancellation or end of input, SetLength(Position) still runs. A cancelled copy over a longer existing file therefore leaves a target cut at the bytes actually written, not a mix of new data and old tail. I think that is the less misleading partial state, and the Copy summary says so.

A cancelled copy has to look like a failure to callers, or they will treat a partial file as done. Copy sets bError and appends "Copy of the file <name> cancelled after <n> bytes" using streamFromFile.Name, the same naming the existing catch messages use. The existing code then returns false from Copy. Each public method already closes or leaves streams exactly as it does on any other Copy failure, so cancellation follows the same paths. CopyCheckedFile with FileDetails closes both streams on a failed copy. CopyFile with two FileStreams leaves them open, as it always has on failure. None of those methods change.

Restructuring the loop lets me drop two pieces of dead logic. The inner test of nBytesRead against zero only repeats the while condition. The final Write after the loop always runs with nBytesRead equal to zero, so it writes nothing despite its comment about the rest of the bits. Removing both does not change what reaches the target.

Take a 10,000-byte source with Modifier set to 4, so each read asks for 4096 bytes. Today the reads return 4096, 4096 and 1808, the target ends up at 10,000 bytes, CopyFile returns true, and the caller learns nothing until that return. With the new loop the same copy writes the same 10,000 bytes and returns true. Along the way Progress fires three times with (4096, 10000), (8192, 10000) and (10000, 10000), and BytesCopied reads 10000 afterwards.

Now suppose the handler calls Cancel during the first event. The loop sees the flag right after that event and stops. The target is set to length 4096, and CopyFile returns false. Error is true, ErrorMessage ends with "cancelled after 4096 bytes", and BytesCopied is 4096. For an empty source the first read returns zero, the loop body never runs, no event fires, and BytesCopied is 0. That matches there being nothing to report.

Handlers run on the copying thread inside the try block, which needs a word. If a handler throws an IOException, ArgumentException or one of the other types Copy already catches, it is reported as a copy failure with the source name. Any other exception type escapes Copy, as it would from any callback. I am leaving that as it is, since swallowing arbitrary handler exceptions would hide caller bugs.

Nothing the current callers rely on changes. The public methods keep their signatures, return values and Error semantics. CopyCheckedFile still returns false with Error cleared when it skips a copy. The missing-file message still comes from OpenFile untouched. A test should subscribe to Progress on a source larger than one buffer and check the sequence of counts and the constant total. It should cancel from inside the first event and assert false, Error, the message text, BytesCopied and the target length. It should also pass a non-seekable or partly read source stream to confirm a total of -1 or the remaining length.

@@ -5,8 +5,16 @@
 namespace SharpUtils
 {
 	/// <summary>
+	/// Raised by FileCopy after each block is written. nTotalBytes is -1 when the source
+	/// cannot seek and its length is unknown.
+	/// </summary>
+	public delegate void CopyProgressEventHandler(object sender, long nBytesCopied, long nTotalBytes);
+
+
+	/// <summary>
 	/// Each public copy method reports failure through Error and ErrorMessage instead of throwing.
-	/// Stream fields are shared, so one instance must not run two copies at once.
+	/// Stream fields are shared, so one instance must not run two copies at once, but Cancel may
+	/// be called from another thread while a copy runs.
 	/// </summary>
 	public class FileCopy
 	{
@@ -19,6 +27,8 @@
 		private			StringBuilder	strError;
 		private			FileStream		streamFromFile;
 		private			FileStream		streamToFile;
+		private			long			nBytesCopied;
+		private			volatile bool	bCancel;
 
 
 
@@ -42,6 +52,32 @@
 
 
 		private int nModifier=1;
+
+
+		/// <summary>
+		/// Bytes written to the target by the most recent copy that reached the transfer stage,
+		/// including a copy that failed or was cancelled part way.
+		/// </summary>
+		public long BytesCopied
+		{
+			get { return nBytesCopied; }
+		}
+
+
+		/// <summary>
+		/// Raised on the copying thread after each block is written.
+		/// </summary>
+		public event CopyProgressEventHandler Progress;
+
+
+		/// <summary>
+		/// Asks the copy in progress to stop after the current block. The copy then returns false
+		/// with Error set. The request is cleared when the next copy starts.
+		/// </summary>
+		public void Cancel()
+		{
+			bCancel = true;
+		}
 
 
 		public FileCopy()
@@ -146,7 +182,8 @@
 
 		/// <summary>
 		/// Copies from the current position of the source to the end without closing either stream;
-		/// the caller closes them.
+		/// the caller closes them. Progress is raised after each block and a pending Cancel stops the
+		/// copy after that block, leaving the target cut at the bytes written so far.
 		/// </summary>
 		private bool Copy()
 		{
@@ -159,23 +196,42 @@
 			{
 				int nBytesRead = 0;
 				byte[] buffer = new byte[nSize*nModifier];
-
+				long nTotalBytes = -1;
+				bool bCancelled = false;
+
+				// start a fresh count and drop any cancel left from before
+				nBytesCopied = 0;
+				bCancel = false;
+
+				if(streamFromFile.CanSeek==true)
+				{
+					nTotalBytes = streamFromFile.Length - streamFromFile.Position;
+				}
 
 				nBytesRead = streamFromFile.Read(buffer, 0, nSize*nModifier);
 				while(nBytesRead!=0)
 				{
 					streamToFile.Write(buffer, 0, nBytesRead);
-					nBytesRead = streamFromFile.Read(buffer, 0, nSize*nModifier);
-
-					if(nBytesRead==0)
+					nBytesCopied += nBytesRead;
+					OnProgress(nBytesCopied, nTotalBytes);
+
+					// stop after a whole block so the count matches the target
+					if(bCancel==true)
 					{
+						bCancelled = true;
 						break;
 					}
-				}
-				// write out the rest of the bits
-				streamToFile.Write(buffer, 0, nBytesRead);
+
+					nBytesRead = streamFromFile.Read(buffer, 0, nSize*nModifier);
+				}
 				// drop what an existing target held past the copied bytes
 				streamToFile.SetLength(streamToFile.Position);
+
+				if(bCancelled==true)
+				{
+					bError = true;
+					strError.Append("Copy of the file "+streamFromFile.Name+" cancelled after "+nBytesCopied+" bytes");
+				}
 			}
 			catch(System.ArgumentNullException e)
 			{
@@ -214,6 +270,20 @@
 			else
 			{
 				return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Raises Progress for the copy in progress, if anyone listens.
+		/// </summary>
+		private void OnProgress(long nCopied, long nTotal)
+		{
+			CopyProgressEventHandler handler = Progress;
+			if(handler!=null)
+			{
+				handler(this, nCopied, nTotal);
 			}
 		}
 
